AudioTo takes its target volume and pitch only as raw linear multipliers. Sound designers work in decibels and semitones, so anyone fading a source down by 6 dB or shifting it up a fifth has to do the logarithmic conversion by hand at each call, and a slip there is still a plausible-looking number.

Let an audio tween's target also be given, and read back, as `decibels` and `semitones` in the object initializer, alongside the existing settings. Both must describe the same target as `volume` and `pitch`, not a competing one. Leaving them unset must change nothing for present callers.

Today `volume` and `pitch` are plain nullable auto-properties: whatever float is assigned is what is kept. That is fine for code that already thinks in linear factors, such as the extension that builds an `AudioTo` from a volume, a pitch and a time. It is awkward for anyone starting from audio units, because both scales are logarithmic and the class offers no way to say so.

Take a fade to -6 dB. With the present lines the caller either works out about 0.501 and assigns that, or assigns `volume = -6f`, which is stored as -6 without complaint. A fifth up is seven semitones, which is a pitch of about 1.498; assigning `pitch = 7f` simply stores seven times normal speed. With the new properties, `decibels = -6f` leaves `volume` at about 0.501 and `semitones = 7f` leaves `pitch` at about 1.498.

The main design question is where the value lives. I could give each new property its own storage and reconcile it with the linear one when the Hashtable is built, but then two contradictory targets could sit in one object and something would have to rank them. Instead both are views: the setter converts and writes `volume` or `pitch`, the getter converts back from it. There is one stored target per quantity, and `ToHastable` needs no change because it hands over the same instance with the linear values already in place.

A consequence is that order matters in an initializer. If someone writes both `volume = 1f` and `decibels = -6f`, whichever is assigned last wins, just as with two assignments to the same property. I think that is the least surprising rule, and I state it in the comments. Null carries over as well: assigning null to `decibels` makes `volume` null again, and an unset `volume` reads as null decibels. An untouched object therefore keeps exactly the nulls it has now.

The edges of the logarithm need a decision. Silence is volume 0, which has no finite decibel value; the logarithm gives negative infinity, and raising ten to negative infinity gives 0 again, so silence survives a round trip without a special branch. Pitch 0 behaves the same way in semitones. A negative pitch means reversed playback and has no semitone equivalent, so reading it yields NaN. I prefer that to null, because null already means that nothing is set. I don't clamp positive decibels either: +6 dB stores about 1.995, in keeping with a `volume` property that performs no checks of its own.

For the arithmetic I use `System.Math` by its qualified name, so no import is needed, and cast to float at the end. Round trips are therefore accurate only to float precision, and a comparison should allow a small tolerance. The names are single lowercase words, matching `easetype` and `looptype`.

Two comments stop being true once this is in. The header says the public members are the same nine as in `AudioFrom`, and the class summary says every property is an unchecked auto-property. Both need to mention the two converted properties. One thing still has to be checked: `iTweenProperty.GetProperties` probably reads its values through the `IiTweenProperty` members. If it enumerated the public properties of the concrete type instead, the two new ones would leak into the Hashtable as extra keys.

Tests should pin down that 0 decibels gives volume 1, that -20 gives 0.1 and that negative infinity gives 0; that 12 semitones gives pitch 2 and -12 gives 0.5; that null clears the linear value; and that the later of two assignments wins. I would also compare the Hashtable from `decibels = -20f` with the one from `volume = 0.1f`, within tolerance, though that leaves open the question about extra keys, since both would carry them.

@@ -1,16 +1,18 @@
 /*
  * Holds the settings for an audio tween and turns them into a Hashtable via
- * iTweenProperty.GetProperties. Its public members are the same nine as in AudioFrom: audiosource,
+ * iTweenProperty.GetProperties. It shares nine public settings with AudioFrom: audiosource,
  * delay, easetype, ignoretimescale, looptype, name, pitch, time and volume. Every other
  * IiTweenProperty member is implemented explicitly and can be set only through an IiTweenProperty
- * reference.
+ * reference. Two more public properties, decibels and semitones, are not IiTweenProperty members:
+ * they read and write volume and pitch in other units.
  */
 using System.Collections;
 using UnityEngine;
 namespace iTManager {
 	/// <summary>
-	/// Each property is an auto-property with no checks, so whatever a caller assigns, including
-	/// null for audiosource or name, is stored unchanged.
+	/// Each property but decibels and semitones is an auto-property with no checks, so whatever a
+	/// caller assigns, including null for audiosource or name, is stored unchanged. Those two
+	/// convert the assigned value and store it in volume and pitch.
 	/// </summary>
 	public class AudioTo : IiTweenProperty {
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
@@ -45,6 +47,26 @@
 		Transform[] IiTweenProperty.path_Transform { get; set; }
 		Vector3[] IiTweenProperty.path_Vector3 { get; set; }
 		public float? pitch { get; set; }
+		/// <summary>
+		/// The pitch in semitones from normal speed: 0f is pitch 1f, 12f is 2f, -12f is 0.5f. It
+		/// has no storage of its own, so the last assignment to either property wins and null
+		/// clears both. Pitch 0f reads as negative infinity, a negative (reversed) pitch as NaN.
+		/// </summary>
+		public float? semitones {
+			get {
+				if (!pitch.HasValue) {
+					return null;
+				}
+				return (float)(12.0 * System.Math.Log(pitch.Value, 2.0));
+			}
+			set {
+				if (value.HasValue) {
+					pitch = (float)System.Math.Pow(2.0, value.Value / 12.0);
+				} else {
+					pitch = null;
+				}
+			}
+		}
 		Transform IiTweenProperty.position_Transform { get; set; }
 		Vector3? IiTweenProperty.position_Vector3 { get; set; }
 		float? IiTweenProperty.r { get; set; }
@@ -65,6 +87,26 @@
 		/// keeps null.
 		/// </summary>
 		public float? volume { get; set; }
+		/// <summary>
+		/// The volume in decibels: 0f is volume 1f, -20f is 0.1f, negative infinity is silence. It
+		/// has no storage of its own, so the last assignment to either property wins and null
+		/// clears both. Values above 0f give a volume above 1f; nothing is clamped here.
+		/// </summary>
+		public float? decibels {
+			get {
+				if (!volume.HasValue) {
+					return null;
+				}
+				return (float)(20.0 * System.Math.Log10(volume.Value));
+			}
+			set {
+				if (value.HasValue) {
+					volume = (float)System.Math.Pow(10.0, value.Value / 20.0);
+				} else {
+					volume = null;
+				}
+			}
+		}
 		float? IiTweenProperty.x { get; set; }
 		float? IiTweenProperty.y { get; set; }
 		float? IiTweenProperty.z { get; set; }
